The property group tool advertises that the key is used when no display name is given, but it does not do this. A missing display name goes to the property group service as null, and an empty or whitespace-only name goes through unchanged. Either can leave the group with no readable name in the CMS UI. Make the promised fallback real: a missing or blank display name should become the key, and a given name should lose stray surrounding spaces. The success response should also report the key, display name and sort order used, so callers can confirm what was created.

Both entry points end up in ExecuteCore. After impersonation and the admin check, it calls CreatePropertyGroupAsync with the key, the sort order and the display name exactly as received. A comment just above that call states the gap openly: displayName may be null and is passed on as is, and the fallback to the key mentioned in the descriptions is not applied here. The MCP parameter description still says "If not provided, the key is used." So the tool promises behaviour that it leaves to whatever the service happens to do with a null.

The same problem affects the Opal entry. ExecuteAsync forwards parameters.DisplayName straight into ExecuteCore, so both registrations pass a null or blank name through. Because both paths share ExecuteCore, the fix belongs there and not in either entry method. If I put it in the entry methods, the logic would be duplicated and the two registrations could drift apart. That is the situation the shared ToolDescription constant exists to prevent.

I could also change only the description so it stops promising a fallback. That makes the tool honest but less useful. A property group with an empty name looks broken in the editor UI, and the descriptions already ask for short, indicative names. An agent that leaves the display name out expects the key to appear. The fallback is the better choice.

Blank input needs a decision. I treat null, empty and whitespace-only names the same way, using string.IsNullOrWhiteSpace, and all three fall back to the key. A name of "   " is never what a caller means, and letting it through would give the same empty-looking group as a null. A non-blank name is trimmed, so "  Search Engine  " becomes "Search Engine". Inner spacing stays exactly as given, because collapsing it would rewrite a name the caller chose on purpose.

I keep the resolution in a small private static helper, ResolveDisplayName, next to ExecuteCore. It has an XML summary in the same style as the rest of the class. The call comes after the admin check and just before the service call, so the order stays the same: impersonate, check the role, then create. A refused user never reaches the new code, and the UnauthorizedAccessException message is unchanged. I do not trim or otherwise touch the key. It is a unique machine-readable identifier, and quietly changing it could create a group under a key the caller did not ask for. Any validation of the key stays the service's job.

Here is an example. With key "SEO", the default sortOrder of 100 and no display name, the service currently receives ("SEO", 100, null). After the change it receives ("SEO", 100, "SEO"). With key "SEO" and displayName "  Search Engine  ", the service currently receives the padded string. After the change it receives "Search Engine". An empty displayName of "" currently reaches the service as "" and now becomes "SEO".

The response is the second part. The success object today holds only success and message, and a comment notes that, unlike the content type tool, it has no key field. A caller that relied on the fallback has no way to see which name was stored. I add key, displayName (the resolved value) and sortOrder to the anonymous object. The message text stays "Property group 'SEO' created successfully." and still uses the key argument, so anything that reads the message sees no difference. The success flag is unchanged as well.

For the MCP path, the object goes through JsonSerializer.Serialize with default options, so property names keep their declared casing. The SEO example gives {"success":true,"message":"Property group 'SEO' created successfully.","key":"SEO","displayName":"SEO","sortOrder":100}. The Opal entry returns the object directly and the Opal framework probably serializes it the same way. The new fields only add to the result, so a client that reads only success and message keeps working.

The failure paths do not change. When the service reports failure, ExecuteCore still throws ToolExecutionException with the service's title and detail. The Opal entry still maps that to OpalProblem.Create, and the MCP entry still joins title and detail with ": ". Authorization failures still return before anything else runs.

Several comments and texts become false and need updating. The comment above the service call now describes the fallback rather than its absence. The response comment must stop saying there is no key field. The header comment at the top of the class should mention the fallback and the richer result. The MCP description for displayName should say "If not provided or blank", since blank now counts too. The returns documentation on ExecuteAsync should say that the result reports the created key, display name and sort order. The Opal parameter class lives elsewhere, and its display name description probably makes the same promise. It still needs to be checked, but it becomes true rather than false, so it needs no change for correctness. The public signatures of both entry methods stay the same, so the registrations through WithTools and AddOpalTool keep working without change.

I considered passing the resolved name as null whenever it equals the key, so the service keeps its own default. That would make the service's behaviour the source of truth again, which is the ambiguity I want to remove. The descriptions now describe exactly what ExecuteCore does.

Tests should cover four cases through ExecuteCore, via either entry point with a fake IPropertyGroupService. A null display name reaches the service as the key. A whitespace-only name reaches it as the key. A padded name arrives trimmed. An explicit name different from the key is kept. Each test should also assert that the response's displayName matches what the service received, that key and sortOrder are echoed (including the default 100 when the MCP caller leaves it out), and that a non-admin user still gets the unchanged access-denied message without any service call.

@@ -4,7 +4,8 @@
  * maps exceptions to problem objects; the MCP entry gets a resolved user and maps them to
  * McpException. Both call ExecuteCore, which impersonates the user, requires the admin role and
  * asks the property group service to create the group from its key, sort order and optional
- * display name.
+ * display name. A missing or blank display name falls back to the key, and the result reports the
+ * key, display name and sort order that were used.
  */
 using Microsoft.Extensions.Logging;
 using ModelContextProtocol;
@@ -43,7 +44,10 @@
     /// </summary>
     /// <param name="parameters">The parameters for creating the property group.</param>
     /// <param name="context">The Opal tool context containing request metadata.</param>
-    /// <returns>A result indicating whether the property group was created successfully.</returns>
+    /// <returns>
+    /// A result indicating whether the property group was created successfully, together with the key,
+    /// the display name (the key when none was given) and the sort order used.
+    /// </returns>
     [OpalTool(Name = "paas_cms_create_property_group")]
     [OpalAuthorization("TalroRia", "default", true)]
     [Description(ToolDescription)]
@@ -84,7 +88,7 @@
         IPropertyGroupService propertyGroupService,
         [Description("A machine-readable key that must be unique in the CMS.")] string key,
         [Description("The sort order for displaying this property group in the CMS UI. Defaults to 100.")] int sortOrder = 100,
-        [Description("The human-readable display name. If not provided, the key is used.")] string? displayName = null,
+        [Description("The human-readable display name. If not provided or blank, the key is used.")] string? displayName = null,
         CancellationToken cancellationToken = default)
     {
         try
@@ -113,21 +117,44 @@
             throw new UnauthorizedAccessException("This operation requires the CmsAdmin role.");
         }
 
-        // displayName may be null and is passed on as is; the fallback to the key mentioned in the
-        // descriptions is not applied here.
-        var result = await propertyGroupService.CreatePropertyGroupAsync(key, sortOrder, displayName, cancellationToken);
+        // A missing or blank displayName falls back to the key, as the descriptions promise, so the
+        // service always receives a name to show in the CMS UI. A given name is trimmed.
+        var resolvedDisplayName = ResolveDisplayName(key, displayName);
+        var result = await propertyGroupService.CreatePropertyGroupAsync(key, sortOrder, resolvedDisplayName, cancellationToken);
         if (!result.Success)
         {
             throw new ToolExecutionException(result.ErrorTitle, result.ErrorDetail);
         }
 
-        // Unlike the content type tool, the response has no key field, and its message uses the
-        // key argument rather than a value returned by the service. For example, key "SEO" gives
-        // "Property group 'SEO' created successfully."
+        // The response echoes the key, the resolved display name and the sort order so callers can
+        // see what was stored. The message uses the key argument rather than a value returned by
+        // the service. For example, key "SEO" with no display name gives the message
+        // "Property group 'SEO' created successfully." and a displayName of "SEO".
         return new
         {
             success = true,
-            message = $"Property group '{key}' created successfully."
+            message = $"Property group '{key}' created successfully.",
+            key,
+            displayName = resolvedDisplayName,
+            sortOrder
         };
     }
+
+    /// <summary>
+    /// Resolves the display name to store for a property group. A missing, empty or whitespace-only
+    /// display name falls back to the key, as both tool descriptions promise; otherwise the given
+    /// name is used with surrounding whitespace trimmed. The key itself is never altered.
+    /// </summary>
+    /// <param name="key">The machine-readable key of the property group.</param>
+    /// <param name="displayName">The display name supplied by the caller, if any.</param>
+    /// <returns>The display name to pass to the property group service.</returns>
+    private static string ResolveDisplayName(string key, string? displayName)
+    {
+        if (string.IsNullOrWhiteSpace(displayName))
+        {
+            return key;
+        }
+
+        return displayName.Trim();
+    }
 }
